A decapitated head or an exploded body stays on the ground forever. Once the arc has finished, the Decapitate and Explode effects keep drawing the remains every frame and never set IsComplete. Pow, smoke and the wormhole all finish on their own, but these two never do. As a result they never drop out of the list of running effects.

Callers should be able to give the remains a lifetime in frames. During that time the remains fade out where they landed, and then the effect reports itself complete. When no lifetime is set, the remains should stay exactly as they do today.

RollHead and Explode share one shape. Each builds the draw position from _x and _y, bends it along an arc that reads _frameCountLimit as degrees, and draws a black shadow at alpha 85 and a white sprite. After that, each moves its counters only while _frameCountLimit >= 0. Once the counter is negative the arc freezes, but the drawing code still runs on every call. Neither method ever assigns _isComplete; the comment at the end of RollHead even says so. The level code probably selects running effects by IsComplete == false within the viewport, so a head or a pile of parts is updated and drawn for the rest of the level.

I want an opt-in lifetime for the remains. I'll expose it as a public RemainsLifetime property because callers have to set it by name. The default is -1, which means the remains stay for good. Every existing construction, such as the Decapitate and Explode effects built with a limit of 360, never sets the property, so those effects behave exactly as now. A value of zero or more means this: once the arc has ended, count one frame per call, fade the sprite and its shadow in step with that count, and set _isComplete when the count reaches the lifetime.

I can't reuse _frameCountLimit as the landed counter. Both arcs feed it straight into Math.Sin and Math.Cos, so letting it run further negative would move the head and the parts after they land. offSet is no good either, because in RollHead it holds the horizontal travel. tempValue means other things in the smoke and wormhole effects. So I'll add a separate _remainsAge next to the lifetime field. It advances only when a lifetime is set, so the default path keeps no extra state.

Two small private helpers keep the rule in one place. RemainsOpacity returns 1 when the lifetime is negative or nothing has aged yet. It returns 0 for a lifetime of zero once aging has started. Otherwise it returns 1 - age / lifetime, clamped to 0..1. AgeRemains does nothing for a negative lifetime. Otherwise it increments the age and sets _isComplete once the age is at least the lifetime. Each effect calls AgeRemains from a new else branch on its existing `_frameCountLimit >= 0` test. That is the same test that currently just stops the counters, so aging starts on the first call that sees a negative limit.

For the fade I'll build the colours explicitly: the shadow becomes (0, 0, 0, 85 × opacity) and the sprite becomes (255, 255, 255, 255 × opacity). I won't multiply Color.White by a float. Both effects draw with BlendState.NonPremultiplied, and the multiply operator scales the RGB channels too, so the head would turn grey as it faded instead of just becoming transparent. At opacity 1 the new colours are exactly the present ones: 85 for the shadow, and 255 on every channel, which equals Color.White. Drawing without a lifetime therefore stays unchanged pixel for pixel.

RollHead computes the opacity inside the block that only runs when the bodyParts atlas has a Head cell, right before the two draws. Its closing comment changes to describe the new else branch, because "no completion flag is set here" is no longer true once a lifetime is set. Explode computes the opacity once per call, before the loop, so all eight parts fade together. Its aging sits in the else of the single decrement after the loop, so it advances once per call and not once per part. Parts skipped because the atlas lacks them don't affect this. An explosion whose model has no parts at all still counts down and completes, which is what I want: the object should not outlive its lifetime just because nothing was drawn.

Here is a worked example with a limit of 360, as the level code uses for both effects, and a lifetime of 30. The counter reads 360, 352, ... 0 on the first 46 calls, and call 47 is the first to see -8. With the present lines, call 47 and every call after it draws the head at alpha 255 with its shadow at 85, and IsComplete stays false indefinitely. With the new lines, call 47 draws at full opacity and ages to 1. Call 62 draws at 1 - 15/30 = 0.5, that is sprite alpha 127 and shadow alpha 42. Call 76 draws at 1/30 and then ages to 30, which sets IsComplete. If the lifetime is left at -1, calls 47 and later look exactly as they do today.

There are a few edge cases. A lifetime of zero draws the landed remains once at full opacity, because the age is still 0 on that call, and then completes. Setting the lifetime partway through is safe, since the age only starts counting once a lifetime exists. Nothing else in the file needs to change. Dispose resets only the fields it already lists, and the other effects never reach the new branches.

A test should pin down four things. With the default, IsComplete stays false however many calls follow the landing. With a lifetime of 30 and a limit of 360, IsComplete turns true on call 76 and not on call 75. The shadow and sprite alphas on the first landed call are still 85 and 255. Halfway through the fade they are 42 and 127.

@@ -110,6 +110,12 @@
         private int[] _offSetCollection;
         private int[] _offSetDistanceCollection;
         private int[] _rotationStartCollection;
+        /// <summary>
+        /// Frames that landed Decapitate or Explode remains stay before the effect completes;
+        /// negative keeps them forever. _remainsAge counts frames since landing once a lifetime is set.
+        /// </summary>
+        private int _remainsLifetime = -1;
+        private int _remainsAge;
 
         public string ClassID { get { return "InteractionAnimations"; } set { } }
         public Vector2 CheckPosition { get { return _position; } }
@@ -239,6 +245,11 @@
         public SpriteEffects SetFacingLocation { get { return _setFacingLocation; } set { _setFacingLocation = value; } }
         public int FrameCount { get { return _frameCountLimit; } set { _frameCountLimit = value; } }
         public int MaxFrames { get { return _maxFrameCount; } set { _maxFrameCount = value; } }
+        /// <summary>
+        /// Frames that landed remains of a Decapitate or Explode effect stay on the ground, fading
+        /// out, before IsComplete is set. Negative (the default) keeps them for good.
+        /// </summary>
+        public int RemainsLifetime { get { return _remainsLifetime; } set { _remainsLifetime = value; } }
         public int ID { get { return _id; } set { _id = value; } }
         public WeaponState WeaponState { get { return _weaponState; } set { _weaponState = value; } }
 
@@ -465,13 +476,17 @@
                 int pixelX = LevelController.TextureData["bodyParts"].TextureInfo[_modelName + "Head"][1] * (int)LevelController.TextureData["bodyParts"].Dimensions.X;
                 _sourceRectangle = new Rectangle(pixelX, pixelY, (int)LevelController.TextureData["bodyParts"].Dimensions.X, (int)LevelController.TextureData["bodyParts"].Dimensions.Y);
                     
+                // Both draws fade with the remains once landed; at full opacity the colours are
+                // the plain alpha 85 shadow and white.
+                float opacity = RemainsOpacity();
+
                 // Shadow in black at alpha 85, flipped and at negative scale, placed 55 px below
                 // the ground Y rather than the arc Y, so it stays on the floor while the head
                 // flies.
                 DisplayManager.SpriteBatch.Draw(LevelController.TextureData["bodyParts"].Texture,
                                                 new Vector2(_position.X, position.Y + 55),
                                                 _sourceRectangle,
-                                                new Microsoft.Xna.Framework.Color(0, 0, 0, 85),
+                                                new Microsoft.Xna.Framework.Color(0, 0, 0, (int)(85 * opacity)),
                                                 0,
                                                 new Vector2(((int)LevelController.TextureData["bodyParts"].Dimensions.X / 2), (int)LevelController.TextureData["bodyParts"].Dimensions.Y),
                                                 -1.2F,
@@ -481,7 +496,7 @@
                 DisplayManager.SpriteBatch.Draw(LevelController.TextureData["bodyParts"].Texture,
                                                 new Vector2(_position.X, _position.Y),
                                                 _sourceRectangle,
-                                                Microsoft.Xna.Framework.Color.White, 
+                                                new Microsoft.Xna.Framework.Color(255, 255, 255, (int)(255 * opacity)),
                                                 0,
                                                 new Vector2(((int)LevelController.TextureData["bodyParts"].Dimensions.X / 2), ((int)LevelController.TextureData["bodyParts"].Dimensions.Y / 2)),
                                                 1.2F,
@@ -493,7 +508,7 @@
             
             // Counts down by 8 per call while not negative, moving the head 4 px right when facing
             // is flipped and 4 px left otherwise; after that the head stays where it last landed,
-            // and no completion flag is set here.
+            // and with a RemainsLifetime set it fades out there and then sets IsComplete.
             if (_frameCountLimit >= 0)
             {
                 _frameCountLimit -= 8;
@@ -506,12 +521,18 @@
                     offSet -= 4;
                 }
             }
+            else
+            {
+                AgeRemains();
+            }
            
         }
 
         public void Explode(Camera2D camera)
         {
             float animationSpeed = .08F;
+            // Shared by every part, so the whole pile fades together once landed.
+            float opacity = RemainsOpacity();
 
             for(int i = 0; i < _bodyParts.Count(); i++)
             {
@@ -559,7 +580,7 @@
                 DisplayManager.SpriteBatch.Draw(LevelController.TextureData["bodyParts"].Texture,
                                                 new Vector2(_position.X, position.Y + 15),
                                                 _sourceRectangle,
-                                                new Microsoft.Xna.Framework.Color(0, 0, 0, 85),
+                                                new Microsoft.Xna.Framework.Color(0, 0, 0, (int)(85 * opacity)),
                                                 (_rotationStartCollection[i] / 25F),
                                                 new Vector2(((int)LevelController.TextureData["bodyParts"].Dimensions.X / 2), (int)LevelController.TextureData["bodyParts"].Dimensions.Y),
                                                 1.2F,
@@ -569,7 +590,7 @@
                 DisplayManager.SpriteBatch.Draw(LevelController.TextureData["bodyParts"].Texture,
                                                 _position,
                                                 _sourceRectangle,
-                                                Microsoft.Xna.Framework.Color.White, 
+                                                new Microsoft.Xna.Framework.Color(255, 255, 255, (int)(255 * opacity)),
                                                 (_rotationStartCollection[i] / 25F),
                                                 middle,
                                                 1.2F,
@@ -597,10 +618,42 @@
             }
             
             // Decremented once per call after every part has been drawn, so the shared arc
-            // advances 8 degrees per frame.
+            // advances 8 degrees per frame; once landed, the remains age once per call instead.
             if (_frameCountLimit >= 0)
             {
                 _frameCountLimit -= 8;
+            }
+            else
+            {
+                AgeRemains();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of landed remains: 1 while no lifetime is set or nothing has aged yet, falling
+        /// linearly to 0 as _remainsAge reaches _remainsLifetime.
+        /// </summary>
+        private float RemainsOpacity()
+        {
+            if (_remainsLifetime < 0 || _remainsAge <= 0)
+                return 1F;
+            if (_remainsLifetime == 0)
+                return 0F;
+            return MathHelper.Clamp(1F - ((float)_remainsAge / _remainsLifetime), 0F, 1F);
+        }
+
+        /// <summary>
+        /// Counts one landed frame when a lifetime is set and marks the effect complete once the
+        /// lifetime has run out.
+        /// </summary>
+        private void AgeRemains()
+        {
+            if (_remainsLifetime < 0)
+                return;
+            _remainsAge++;
+            if (_remainsAge >= _remainsLifetime)
+            {
+                _isComplete = true;
             }
         }
 	}
